A cell's owner colour is computed once when the cell starts and never again. If a province changes hands while the list is open, the cell keeps the previous owner's colour. The colour should follow the province's current owner whenever the cell refreshes.

Start looks up the owner's PlayerProfile from selectedProvince._provinceState._ownerId. It unpacks _secondaryColor into ownerColor and never touches the colour again. Refreshes do reach the cell. The list controller reassigns selectedProvince from the current map and calls UpdateView, which passes the province's current ProvinceState into SimpleUpdate. SimpleUpdate already reacts to state._ownerId for button availability and the speedup section, but not for the colour. I know the colour is read elsewhere as cell.ownerColor to tint the province area. So after a conquest the buttons follow the new owner while the tint still shows the old one.

I want one place that turns an owner id into ownerColor. Start and SimpleUpdate can both use it. The unpacking code in Start moves unchanged into a private method that takes the owner id, and Start calls it with the same id it used before. SimpleUpdate calls it with state._ownerId, right after setting the name label, since that state is the fresh one. I prefer this to copying the shifts and masks into SimpleUpdate, because two copies of the bit layout could drift apart. I also prefer it to caching the last owner id: the lookup is cheap and the cell redraws rarely. The field's doc comment says the colour is only replaced in Start, so it has to say that SimpleUpdate refreshes it too.

Take a province whose owner has secondary colour 0x336699. It is then taken by a nation whose colour is 0xFF0000. Today ownerColor stays at (0.2, 0.4, 0.6, 1) for the life of the cell. With the change, the next UpdateView gives (1, 0, 0, 1). UpdateViewWhenIdle only calls SimpleUpdate when remaining is below zero, so along that path the colour changes at the same time as the rest of the view. The lookup indexes _players by the owner id just as Start already does. So probably every owner id that can appear in the map state has a player entry. Whether a neutral owner can occur later still has to be checked.

A test should build a cell for one owner and then switch the map state to another owner. After UpdateView, ownerColor should match the new owner's unpacked colour. A cell that never changes owner should keep exactly the colour Start gave it.

@@ -34,7 +34,8 @@
 	public int speedupPrice;
 	public GameObject background;
 	/// <summary>
-	/// Replaced in Start by the owner's secondary colour.
+	/// Replaced in Start by the owner's secondary colour, and refreshed on every SimpleUpdate so it
+	/// follows a change of owner.
 	/// </summary>
 	public Color ownerColor = Color.green;
 	public UILabel nameLabel;
@@ -175,7 +176,16 @@
 
 		conditionsFactory = cell.transform.FindChild("FactoryContainer/FactoryWindow/LevelCountContainer/LevelCount").GetComponent<UILabel>();
 
-		PlayerProfile playerprofile = gameState.playerState._players[selectedProvince._provinceState._ownerId];
+		SetOwnerColor(selectedProvince._provinceState._ownerId);
+
+	}
+
+	/// <summary>
+	/// Sets ownerColor from the secondary colour of the given owner.
+	/// </summary>
+	private void SetOwnerColor(int ownerId)
+	{
+		PlayerProfile playerprofile = gameState.playerState._players[ownerId];
 
 		int secondarycolor = playerprofile._secondaryColor;
 		// Unpacks a packed 0xRRGGBB integer: bits 16–23 are red, 8–15 green and 0–7 blue, each
@@ -183,7 +193,6 @@
 		// alpha 1.
 		Color c = new Color(((int)((uint)secondarycolor>>16 & 255))/255f, (int)((uint)secondarycolor>>8 & 255)/255f, (int)((uint)secondarycolor & 255)/255f,1);
 		ownerColor = c;
-
 	}
 
 	void Update () 
@@ -346,6 +355,9 @@
 		
 
 		nameLabel.text = selectedProvince._name;
+
+		// Ownership can change after Start, so the owner colour is taken from the current state.
+		SetOwnerColor(state._ownerId);
 
 
 		// Buttons on a province the player does not own lose their collider and dim to half alpha.
